The league master row carries three award columns (`league_awards`, `entry_award_items` and `drop_award_items`), but each is only available as raw JSON text. The npc club column on the same row is already offered in parsed form once the row is set up. Any screen that wants the award items has to deserialize the text and handle empty or odd content on its own.

Please make the award items of all three columns readable from the row as ready entries. A column with no awards should give an empty result, and entries that are not JSON objects should be skipped. The raw strings must stay available as they are.

The row holds `league_awards`, `entry_award_items` and `drop_award_items` as plain strings, and their comments say each is a json list of award items. That is all the row offers for awards. For `official_game_npc_club_ids` it goes further: `official_game_npc_club_id_data` is documented as the parsed form, filled in `AfterSetup`, with entries that do not convert being skipped. The award columns have the same shape of content and none of that help, so the knowledge of how to read them ends up outside the row.

I know that this already costs something in the program. `LeagueResultScene` checks `entry_award_items` for null and then runs the JSON deserializer on it itself, while `LeagueSituationScene` picks up `drop_award_items` as a string, and the career area select and the common menu hand `league_awards` on as text. Each consumer that wants items has to decide again what null, empty text or a stray element means. Putting the answer on the row gives one rule for the three columns.

The natural home is `AfterSetup`, right after the npc club list is filled. I add three public lists, `league_award_data`, `entry_award_item_data` and `drop_award_item_data`, named after their columns the way the npc list is. They are marked `[NonSerialized]` like that list, because they are derived from the strings and have no place in serialized data. Filling them after the npc clubs keeps the existing work first and in its present order.

For the element type I settle on `IDictionary`. The npc clubs go through `JsonHelper.FromJson` into `OfficialGameNpcClubId`, and a typed award item would be nicer still, but nothing in this row says which keys an award item carries. Inventing a type here would fix a format that the screens probably already interpret with their own code. A dictionary per item removes the repeated deserializing and null handling without claiming more than the column comments promise. If a shared award type turns out to fit, converting from these entries is a small later step.

The three columns need identical treatment, so one private static method, `ParseAwardItems`, does the work. It replaces null with an empty string before calling the deserializer, takes the result as an `IList`, and returns an empty list when that gives null. Each element is tested with `as IDictionary`, so a bare number, a string or a null inside the list is passed over instead of raising a cast error. I leave the npc club loop as it is: it ends in a typed conversion, and folding it in would touch behaviour that this need has nothing to do with.

Take `entry_award_items` holding `[{"num":2},5]`. Today a reader of the row gets exactly that text and must parse it and deal with the `5`. With the new lists, `entry_award_item_data` holds one dictionary, the one with `num`, and the `5` is dropped. Take a league whose `drop_award_items` is null: today the reader gets null and has to guard against it, whereas `drop_award_item_data` is a list with zero entries that can be looped over directly. In both cases the string field still returns what it returns now.

The string columns keep their names, types and defaults, so the screens that read them continue to compile and see the same text. I only extend their comments to point to the parsed lists. The lists are null until `AfterSetup` has run, just as the npc list is, and I take it that the manager runs it for every row it hands out. The extra parsing at load should be small, but how the deserializer reacts to badly broken text still has to be checked, since award text now reaches it during setup.

A test should set up a row and pin down several things: items come back in column order, a null and an empty column both give an empty list, and a mixed list keeps only its objects. It should also use different content in each of the three columns, so that a swapped assignment would show, and confirm that the raw strings are unchanged after setup.

@@ -17,9 +17,9 @@
 	public readonly int	panel_image_assetbundle_no = 0;		//panel_image_assetbundle_no
 	public readonly string	background_image = default(string);		//background_image
 	public readonly int	background_image_assetbundle_no = 0;		//background_image_assetbundle_no
-	public readonly string	league_awards = default(string);		//league_awards: json list of award items
-	public readonly string	entry_award_items = default(string);		//entry_award_items: json list of award items
-	public readonly string	drop_award_items = default(string);		//drop_award_items: json list of award items
+	public readonly string	league_awards = default(string);		//league_awards: json list of award items (parsed: league_award_data)
+	public readonly string	entry_award_items = default(string);		//entry_award_items: json list of award items (parsed: entry_award_item_data)
+	public readonly string	drop_award_items = default(string);		//drop_award_items: json list of award items (parsed: drop_award_item_data)
 	public readonly int	friendly_game_num = 0;		//friendly_game_num
 	public readonly int	official_game_num = 0;		//official_game_num
 	public readonly int	home_and_away = 0;		//home_and_away: 1: each opponent twice
@@ -46,6 +46,25 @@
 	[NonSerialized]
 	public List<OfficialGameNpcClubId> official_game_npc_club_id_data;
 
+	/// <summary>
+	/// league_awards parsed (AfterSetup): one dictionary per award item, in column order;
+	/// entries that are not json objects are skipped. Empty when the column has no items.
+	/// </summary>
+	[NonSerialized]
+	public List<IDictionary> league_award_data;
+
+	/// <summary>
+	/// entry_award_items parsed (AfterSetup), same rules as league_award_data.
+	/// </summary>
+	[NonSerialized]
+	public List<IDictionary> entry_award_item_data;
+
+	/// <summary>
+	/// drop_award_items parsed (AfterSetup), same rules as league_award_data.
+	/// </summary>
+	[NonSerialized]
+	public List<IDictionary> drop_award_item_data;
+
 	public override void AfterSetup()
 	{
 		base.AfterSetup();
@@ -62,6 +81,10 @@
 				}
 			}
 		}
+
+		league_award_data = ParseAwardItems(league_awards);
+		entry_award_item_data = ParseAwardItems(entry_award_items);
+		drop_award_item_data = ParseAwardItems(drop_award_items);
 	}
 
 	// レイドボスが出現するリーグか
@@ -69,4 +92,23 @@
 	{
 		return advent_raid_flag != 0;
 	}
+
+	// 報酬カラム(json list)を1件ずつの辞書にする。辞書でない要素は読み飛ばす
+	private static List<IDictionary> ParseAwardItems(string json)
+	{
+		List<IDictionary> award_items = new List<IDictionary>();
+		IList json_list = MiniJSON.Json.Deserialize(json ?? string.Empty) as IList;
+		if (json_list != null)
+		{
+			foreach (object json_info in json_list)
+			{
+				IDictionary award_item = json_info as IDictionary;
+				if (award_item != null)
+				{
+					award_items.Add(award_item);
+				}
+			}
+		}
+		return award_items;
+	}
 }
